On the time definition page, lowering the timeout pulls the upper handles of the opening and closing time sliders down with it, but raising the timeout again leaves them there. A user who drags the timeout too low and straight back has lost both limits and must set them again from memory. Raising the timeout should bring a pulled handle back up, as far as the value it had before. A handle that has been moved since then should stay where it was put. Raising the timeout should also never pull a handle down, which it can do today.

TimeOurSlider_ValueChanged gives the new timeout to both range sliders as their MaximumValue and then clamps their upper handles. The bound for that clamp is slidervalue, which is the smaller of e.OldValue and e.NewValue. Any UpperValue at or above it is overwritten, and the handler keeps no trace of the value that was there before. That loss is the cause of the problem, because nothing is left from which a later raise could restore the handle.

Take a timeout of 60, an opening upper value of 50 and a closing upper value of 30. Lowering the timeout to 40 makes slidervalue 40, so the opening handle drops to 40 and the closing handle stays at 30. Raising the timeout back to 60 makes slidervalue 40 again, since that is now the old value. The opening handle is at 40, so it is set to 40 once more, and the user's 50 is gone.

This matters more for a slider than it would for a text box. A drag normally raises ValueChanged for positions along the way, so a short overshoot is enough to destroy both limits even if the finger ends where it began. The limits are parameters that the user is configuring, and a silently shortened one is easy to miss.

The raising branch has a second weakness. It clamps to the old timeout, which is harmless only while the handle is not above that old value. If the timeout goes from 40 to 60 while an upper value stands at 50, the handle is pulled down to 40 although 50 fits under the new timeout. That could happen when values are first applied through bindings in an unlucky order. Comparing with the new timeout alone removes this case.

My approach is to remember, for each range slider, the upper value that a timeout has pulled down. LimitUpperValue takes the remembered value if there is one and the current handle value otherwise. If that wanted value is above the timeout, it is remembered and the timeout is returned. If it fits, the memory is cleared and the wanted value is returned. In the example, lowering to 40 stores 50 and returns 40, and raising to 60 returns 50 and clears the memory.

A partial raise follows from the same rule. Going from 40 to 45 with 50 remembered returns 45 and keeps 50, so the handle travels with the timeout until it reaches its own value. A raise to 80 then gives 50 and not 80, because the aim is to restore a choice and not to stretch the range. The closing value of 30 never exceeds any of these timeouts, so nothing is stored for it and it does not move.

I considered clamping only when the drag ends, which would avoid the overshoot. It would leave handles above the maximum during the drag, though, and a user who lets go and then corrects the timeout would still lose the limits. Keeping the memory in the page model is another option, but this is an effect of how the sliders interact on this page, and the model has no need to know about it.

The memory must give way when someone chooses a new value. The two upper value handlers already run on each change, so they are the natural place to forget the remembered value. They also run when the timeout handler itself moves a handle, and clearing the memory there would defeat the feature. The isApplyingTimeout flag separates the two cases, and a finally block resets it so that an exception cannot leave it set. With the timeout at 40, a user who drags the opening handle to 35 clears the stored 50, and a raise to 60 then leaves it at 35.

The order inside the timeout handler matters. A range slider may pull its own handle in as soon as its MaximumValue drops, so I compute both targets before touching the maximum. Otherwise the value to remember could already be 40 instead of 50. The maximum is then set before the upper value, because a handle returning to 50 needs a maximum of at least 50. I write UpperValue only when it differs from the target, so a handle that already stands correctly gets no needless assignment.

The timeout arrives as a double, while the present code casts to float for both slider properties. I cast once and compare against that float, so a handle standing exactly at the maximum is not judged to be above it through rounding. The remembered values are double?, which holds a value read from the slider without loss and makes null the plain sign that nothing is pulled down.

Setting the BindingContext can also run the timeout handler, with slider defaults in place of real limits. A remembered default would be wrong, and it could survive if the bound upper value happens to equal the clamped one, since an equal value probably raises no change event. OnBindingContextChanged therefore clears both memories after the base call has passed the context on. The constructor keeps its signature, so ParameterizationCarouselPageModel can go on creating the page with BindingModels[5].

Two limits remain. If the model itself writes an upper value equal to the pulled one, there is probably no event and the older value stays remembered; whether the model ever does that while the page is in use still has to be checked. The timeout handler also does not set the lower handles, and that stays so. If the range slider control pushes a lower handle down with the upper one, that handle will not come back, which is a separate question about the control.

Tests should pin down the sequence 60, 40, 60 with an opening upper value of 50, expecting 40 and then 50, and the partial raise to 45, expecting 45. Another should move the handle to 35 while the timeout is 40 and expect 35 after the raise. One should raise the timeout from 40 to 60 with the handle at 50 and expect no movement. The closing slider needs the same checks, including a case where only one of the two sliders is pulled, so that a mix-up of the two memories is caught.

@@ -3,7 +3,8 @@
  * opening time and one for closing time, all bound to a shared page model. Each slider change
  * recolors its value label. The change type picks a parameter id, that id finds a configuration
  * command in the model's current step, and the label shows the changed color when that command
- * holds a differing new value. Changing the timeout also limits both range sliders.
+ * holds a differing new value. Changing the timeout also limits both range sliders, and raising it
+ * brings back the upper values that a lower timeout had pulled down.
  */
 using DrateMex.Classes;
 using DrateMex.Controls;
@@ -18,6 +19,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimeDefinitionPage : ContentView
     {
+        // Upper values that a lower timeout has pulled down, kept so that a later raise can bring
+        // them back. Null means that the handle stands where it was last put.
+        private double? pulledOpeningUpperValue;
+        private double? pulledClosingUpperValue;
+        // True while the timeout handler moves the range sliders, so that their change events are
+        // not taken for a new choice.
+        private bool isApplyingTimeout;
+
         /// <summary>
         /// The model set as BindingContext here is the one the color lookups later cast back and
         /// read.
@@ -27,31 +36,52 @@
             InitializeComponent();
             this.BindingContext = pvrConfigureSSCPageModel;
         }
+        /// <summary>
+        /// Forgets values that were pulled down before or while the new context was applied.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            pulledOpeningUpperValue = null;
+            pulledClosingUpperValue = null;
+        }
         private void TimeOurSlider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             TimeOutValue.TextColor = CheckAndAssignColorToDirtyChange(DirtyChangeType.TimoutVlaue);
             TimeOutValueUnit.TextColor = CheckAndAssignColorToDirtyChange(DirtyChangeType.TimoutVlaue);
-            // The new timeout becomes the upper bound of both range sliders before their upper
-            // handles are clamped.
-            OpeningTimeSlider.MaximumValue = (float)e.NewValue;
-            ClosingTimeSlider.MaximumValue = (float)e.NewValue;
-            // The clamp uses the smaller of the old and new timeout. Lowering from 60 to 40 gives
-            // 40, so an opening upper value of 50 drops to 40. Raising from 40 to 60 also gives
-            // 40, which changes nothing.
-            double slidervalue = e.NewValue >= e.OldValue ? e.OldValue : e.NewValue;
-            if (OpeningTimeSlider.UpperValue >= slidervalue)
+            float timeout = (float)e.NewValue;
+            // Both targets are computed before the maximum changes, because a range slider may pull
+            // its handle in as soon as its maximum drops.
+            double openingUpperValue = LimitUpperValue(OpeningTimeSlider.UpperValue, timeout, ref pulledOpeningUpperValue);
+            double closingUpperValue = LimitUpperValue(ClosingTimeSlider.UpperValue, timeout, ref pulledClosingUpperValue);
+            isApplyingTimeout = true;
+            try
             {
-                OpeningTimeSlider.UpperValue = (float)slidervalue;
+                // The maximum is set first, so that a handle on its way back up fits below it.
+                OpeningTimeSlider.MaximumValue = timeout;
+                ClosingTimeSlider.MaximumValue = timeout;
+                if (OpeningTimeSlider.UpperValue != openingUpperValue)
+                {
+                    OpeningTimeSlider.UpperValue = (float)openingUpperValue;
+                }
+                if (ClosingTimeSlider.UpperValue != closingUpperValue)
+                {
+                    ClosingTimeSlider.UpperValue = (float)closingUpperValue;
+                }
             }
-            if (ClosingTimeSlider.UpperValue >= slidervalue)
+            finally
             {
-                ClosingTimeSlider.UpperValue = (float)slidervalue;
+                isApplyingTimeout = false;
             }
         }
 
         private void OpeningTimeSlider_UpperValueChanged(object sender, EventArgs e)
         {
             OpeningTimeUpperValue.TextColor = CheckAndAssignColorToDirtyChange(DirtyChangeType.OpeningTimeUpperValue);
+            if (!isApplyingTimeout)
+            {
+                pulledOpeningUpperValue = null;
+            }
         }
 
         private void OpeningTimeSlider_LowerValueChanged(object sender, EventArgs e)
@@ -62,11 +92,31 @@
         private void ClosingTimeSlider_UpperValueChanged(object sender, EventArgs e)
         {
             ClosingTimeUpperValue.TextColor = CheckAndAssignColorToDirtyChange(DirtyChangeType.ClosingTimeUpperValue);
+            if (!isApplyingTimeout)
+            {
+                pulledClosingUpperValue = null;
+            }
         }
 
         private void ClosingTimeSlider_LowerValueChanged(object sender, EventArgs e)
         {
             ClosingTimeLowerValue.TextColor = CheckAndAssignColorToDirtyChange(DirtyChangeType.ClosingTimeLowerValue);
+        }
+        /// <summary>
+        /// Returns the upper value a range slider should have under the given timeout. A value
+        /// above the timeout is remembered in pulledValue and limited to the timeout. Once the
+        /// timeout reaches the remembered value again, that value is returned and forgotten.
+        /// </summary>
+        private static double LimitUpperValue(double upperValue, float timeout, ref double? pulledValue)
+        {
+            double wantedValue = pulledValue ?? upperValue;
+            if (wantedValue > timeout)
+            {
+                pulledValue = wantedValue;
+                return timeout;
+            }
+            pulledValue = null;
+            return wantedValue;
         }
         /// <summary>
         /// Maps each change type to its parameter id in the model's parameter class. An unmatched
